The insert builder only produces usable SQL for text, dates, GUIDs and plain numbers. Enum, byte array, TimeSpan and DateTimeOffset properties, and NaN or infinite numbers, end up as bare .NET text that SQLite rejects, so one such property spoils the whole statement. We want every one of these written as a valid SQLite value: enums as their number, byte arrays as blobs, time spans and offset dates as quoted text, NaN as NULL, infinities as infinities. Booleans should become 1 or 0, and floating-point numbers should keep full precision. Text, GUID, date, integer and decimal output must not change.

The weakness is in how Build turns a property value into SQL text. It does this in two steps that sit apart from each other. First it computes valStr, with a special format for DateTime, Convert.ToString under the invariant culture for everything else that is not null, and the word NULL for nulls. Later it decides whether to put quotes around that string, and only string, DateTime, Guid and char qualify. Everything else goes into the value list exactly as .NET prints it.

That works for integers and decimals, because their invariant text is also a SQLite number. It fails for other ordinary property types. An enum prints its member name, a byte array prints its type name, a TimeSpan prints something like 01:30:00, and a DateTimeOffset prints a date with slashes and spaces. None of these is a literal when it stands bare inside a value list.

Take an object with Enabled set to true, Level set to an enum member Warning whose value is 2, Payload holding the bytes 0x0A and 0xFF, and Elapsed at ninety minutes. The present lines give the values True,Warning,System.Byte[],01:30:00. SQLite reads Warning as a column name it cannot resolve, and the last two are syntax errors. With the new code the same object gives 1,2,X'0AFF','01:30:00', and each part is a complete literal.

Adding more types to the two existing chains would be the smallest step, but it would keep the awkward split: each new type would need a branch where the text is made and a matching one where quoting is decided, and the two would have to agree. A blob fits neither, since its prefix and quotes are part of the literal itself. I prefer one method, ToLiteral, which takes the boxed value and returns the finished literal, so the loop only appends the result. Nullable properties need no extra handling, because a boxed nullable is either null or the plain underlying value.

Parameters would be the other well-known way to carry such values, but Build returns a single string and carries nothing beside it. Moving to parameters would change what callers receive from the builder, which is a much larger matter than making the literals correct. I stay with literal text.

For enums I choose the underlying integer rather than the member name in quotes. The present code already writes a number when the value has no defined name, since .NET prints such a value as its digits, so the integer is the one form that is consistent with what can work now. It also deals with flag combinations, which print as names separated by a comma and therefore look like two values in the list. The conversion goes through Enum.GetUnderlyingType, so long and unsigned enums keep their whole range.

Booleans are less broken. Recent SQLite versions accept TRUE and FALSE as keywords meaning 1 and 0, while older ones treat them as unknown names. Writing 1 and 0 stores the same value where the keywords work and removes the dependence on the engine version. The statement text does change, which matters to anyone comparing strings, so the task states it openly.

Byte arrays become X followed by a quoted run of two hexadecimal digits per byte. An empty array gives X'', which SQLite accepts as a zero-length blob, and that differs from NULL, as it should. The digits are built in a StringBuilder sized in advance, so a large array does not cause repeated growth.

TimeSpan keeps the same characters it prints now, only with quotes, because the "c" format is the constant one that the invariant conversion already yields. DateTimeOffset gets the same layout as DateTime plus the offset, for example '2024-03-01 08:00:00.000+02:00'. SQLite's own date functions understand that suffix, and text in this form keeps the offset instead of silently moving the value to UTC. Both layouts are constants at the top of the class so they are easy to compare.

Floating-point values need two things. On .NET Framework the default text of a double has at most 15 significant digits, so one third is written as 0.333333333333333 and does not read back as the same number. The "R" format gives 0.33333333333333331 there, which does. I format a float as a float instead of widening it first, so 0.1f is still written as 0.1 and not with the long tail that its double value would show.

Then there are the values with no numeric text at all. NaN and Infinity currently go in as bare words, which SQLite takes for names. SQLite has no stored NaN and turns one into NULL, so I write NULL directly. For infinity I use 9e999, which lies beyond the range of a REAL and is read as infinity, with a minus sign for the negative case. One consequence deserves a mention: under Insert a NaN property is still listed with an explicit NULL, because the property itself is not null, so a column default does not apply. I say so in the header comment.

String, Guid and char keep the same conversion, and DateTime keeps its format string, all passing through one small quoting method that doubles apostrophes as before, so it's still becomes 'it''s'. Anything ToLiteral does not name, which includes integers and decimals, falls through to the same invariant Convert.ToString and stays unquoted. Null still yields the bare word NULL when InsertAndNULL lets it through.

The comments have to follow. The header sentence that says all other values are their invariant strings becomes false, so it is rewritten to describe the literal forms. Build also gains a short remark listing them, since a caller choosing column types needs to know that an enum arrives as an integer and a time span as text. Existing tables are not affected by the enum choice in practice, because a named enum value probably never got as far as being stored.

Tests should pin the exact literal for each kind: true and false, a named enum value, a flag combination and an undefined value, a filled and an empty byte array, a TimeSpan longer than a day, a DateTimeOffset with a negative offset, a double that needs 17 digits, NaN and both infinities. Alongside them I want a string with an apostrophe, a DateTime, a Guid, an int and a decimal compared with their present output, run under a culture that uses a decimal comma. An execution of the resulting statement against an in-memory database would then confirm that SQLite reads each literal as intended.

@@ -2,8 +2,10 @@
  * Builds a single-row INSERT from an object's public properties, mapping the table name through
  * TableAttribute and column names through ColumnAttribute. Insert skips properties whose value is
  * null, while InsertAndNULL writes them as NULL. Build walks the properties once, filling a column
- * list and a value list in step. Text-like values are quoted with apostrophes doubled, and other
- * values are written as their invariant-culture strings.
+ * list and a value list in step. Each value is written as a SQLite literal: text, dates and time
+ * spans are quoted with apostrophes doubled, byte arrays become blob literals, booleans and enums
+ * become integers, and other values are written as their invariant-culture strings. NaN has no
+ * SQLite counterpart and is written as NULL, even by Insert.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -14,6 +16,15 @@
 {
     public class InsertSqlBuilder : IInsertSqlBuilder
     {
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // The offset is kept as a +HH:mm suffix, which SQLite's date functions understand.
+        private const string DateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss.fffzzz";
+
+        // SQLite has no keyword for infinity; a number beyond the range of REAL is read as one.
+        private const string PositiveInfinityLiteral = "9e999";
+        private const string NegativeInfinityLiteral = "-9e999";
+
         /// <inheritdoc />
         ///  <summary>
         /// 获取或设置要插入的数据类型
@@ -58,6 +69,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// 布尔值和枚举写为整数，字节数组写为 BLOB，日期时间和时间间隔写为文本，
+        /// NaN 写为 NULL
+        /// </remarks>
         public string Build()
         {
             var sb = new StringBuilder("INSERT INTO ");
@@ -88,16 +103,6 @@
                 {
                     var type = property.PropertyType;
                     var val = property.GetValue(DataObj, null);
-                    string valStr = null;
-
-                    // DateTime values use a fixed invariant format with milliseconds, so the text
-                    // does not depend on the current culture.
-                    if (val is DateTime dateVal)
-                        valStr = dateVal.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                    else if (val != null)
-                        valStr = System.Convert.ToString(val, CultureInfo.InvariantCulture);
-                    else
-                        valStr = "NULL";
 
                     // The skip happens before any separator is written, so omitted properties
                     // leave no empty slots in either list.
@@ -122,26 +127,7 @@
 
                     // Null values reach this point only in InsertAndNULL mode and are written as
                     // the bare word NULL.
-                    if (val == null)
-                    {
-                        valueSb.Append(valStr);
-                    }
-                    else
-                    {
-                        // Only string, DateTime, Guid and char values are wrapped in quotes, with
-                        // each apostrophe doubled; for example, it's becomes 'it''s'. Numbers and
-                        // other values go in unquoted.
-                        if (val is string || val is DateTime || val is Guid || val is char)
-                        {
-                            valueSb.Append("'");
-                            valueSb.Append(valStr.Replace("'", "''"));
-                            valueSb.Append("'");
-                        }
-                        else
-                        {
-                            valueSb.Append(valStr);
-                        }
-                    }
+                    valueSb.Append(ToLiteral(val));
                 }
 
                 // When every property was null and skipped, Build returns null instead of an
@@ -162,5 +148,62 @@
             // A type with no public properties also makes Build return null.
             return null;
         }
+
+        /// <summary>
+        /// 将属性值转换为完整的 SQLite 字面量
+        /// </summary>
+        private static string ToLiteral(object val)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            if (val == null) return "NULL";
+
+            if (val is string || val is Guid || val is char)
+                return Quote(System.Convert.ToString(val, culture));
+
+            // Dates and time spans use fixed invariant formats, so the text does not depend on the
+            // current culture.
+            if (val is DateTime dateVal) return Quote(dateVal.ToString(DateTimeFormat, culture));
+            if (val is DateTimeOffset offsetVal) return Quote(offsetVal.ToString(DateTimeOffsetFormat, culture));
+            if (val is TimeSpan spanVal) return Quote(spanVal.ToString("c", culture));
+
+            if (val is bool boolVal) return boolVal ? "1" : "0";
+            if (val is byte[] bytes) return ToBlobLiteral(bytes);
+
+            // The underlying number also covers flag combinations and values without a name.
+            if (val is Enum)
+                val = System.Convert.ChangeType(val, Enum.GetUnderlyingType(val.GetType()), culture);
+
+            // "R" keeps every digit needed to read the same number back.
+            if (val is double doubleVal) return ToRealLiteral(doubleVal, doubleVal.ToString("R", culture));
+            if (val is float floatVal) return ToRealLiteral(floatVal, floatVal.ToString("R", culture));
+
+            return System.Convert.ToString(val, culture);
+        }
+
+        // Wraps text in quotes with each apostrophe doubled; for example, it's becomes 'it''s'.
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        // Returns text unless the number is one that has no numeric text.
+        private static string ToRealLiteral(double number, string text)
+        {
+            if (double.IsNaN(number)) return "NULL";
+            if (double.IsPositiveInfinity(number)) return PositiveInfinityLiteral;
+            if (double.IsNegativeInfinity(number)) return NegativeInfinityLiteral;
+            return text;
+        }
+
+        // Writes two hexadecimal digits per byte; an empty array becomes the empty blob X''.
+        private static string ToBlobLiteral(byte[] bytes)
+        {
+            var sb = new StringBuilder("X'", bytes.Length * 2 + 3);
+            foreach (var b in bytes)
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            sb.Append("'");
+            return sb.ToString();
+        }
     }
 }
